The GET PROCESSING OPTIONS response writes its template length wrongly once it gets large. In format 2, a length above 255 is cut to its low byte and 127 gets a needless 0x81 prefix. Format 1 never gets a prefix. Both should use correct BER lengths so terminals can parse them.

In format 2, Respond adds up the body and then adds 4 for the 77 tag, one length byte and the status word, so size - 4 is the template length. It adds the 0x81 prefix when size > 130 and then writes (byte)(size - 4). That has two faults. First, the threshold is off by one: at size 131 the template is 127 bytes, which fits in one byte, yet the code writes 81 7F. Second, there is no two-byte form at all. The record bytes from QvsdcOptions can be long, because 9F4B alone can be large. Once the template passes 255 bytes, the cast keeps only the low byte. A 300-byte template comes out as 81 2C, and the terminal reads a 44-byte template followed by garbage.

Format 1 always writes (byte)((size - 4) & 0xff) with no prefix. Its template is 2 + 4 × the AFL count bytes, so 32 entries give 130. That single byte 0x82 means "two length bytes follow" in BER, and the response cannot be parsed.

I want one rule for both templates. The length is computed once as templateLength. Up to 127 it is written as one byte. From 128 to 255 it takes 0x81 plus one byte, and above 255 it takes 0x82 plus two bytes, big-endian. The result array grows by the number of extra length bytes. A shared helper would read a little better, but it would add a new method for six lines. Since the two branches already build their headers inline, I keep the same rule inline in each. The 77 and 80 tags, the field order and the status word stay as they are. The 18-byte example in the existing comment (77 0E ...) and the 14-byte format 1 example (length 0x0A) both still hold.

Cases to check: a template of exactly 127 now gives 77 7F with no prefix. A template of 128 gives 77 81 80 and a 133-byte array. A template of 300 gives 77 82 01 2C and a 306-byte array. Format 1 with 32 AFL entries gives 80 81 82, and with 2 entries it is unchanged at 80 0A. A test should compare the whole encoded output at 127, 128, 255 and 256.

@@ -466,13 +466,21 @@
                 // = 18 bytes: 77 0E, 82 02 .., 94 08 .., 90 00.
                 size += 4;  // for SW1,SW2
 
-                // Above 130 the length takes the 0x81 prefix, which needs one more byte.
-                result = new byte[size > 130 ? size + 1 : size];
+                // A template length above 127 takes the 0x81 prefix and one more byte, and one
+                // above 255 takes the 0x82 prefix and two more bytes.
+                int templateLength = size - 4;
+                int extraLengthBytes = templateLength > 255 ? 2 : (templateLength > 127 ? 1 : 0);
+                result = new byte[size + extraLengthBytes];
 
                 result[offset++] = 0x77;
-                if (size > 130)
+                if (templateLength > 255)
+                {
+                    result[offset++] = 0x82;
+                    result[offset++] = (byte)((templateLength >> 8) & 0xff);
+                }
+                else if (templateLength > 127)
                     result[offset++] = 0x81;
-                result[offset++] = (byte)(size - 4);
+                result[offset++] = (byte)(templateLength & 0xff);
                 
                 if (universal.aipLoaded)
                 {
@@ -506,13 +514,22 @@
             {
                 // Format 1 always carries the AIP, even when none was loaded: 2 header bytes, 2
                 // AIP bytes, 4 per AFL entry and 2 status bytes. Two entries give 14 bytes with
-                // length byte 0x0A.
+                // length byte 0x0A. Longer lengths take the 0x81 or 0x82 prefix as in format 2.
                 size = (universal.afl.Count << 2) + 6;
-
-                result = new byte[size];
+                int templateLength = size - 4;
+                int extraLengthBytes = templateLength > 255 ? 2 : (templateLength > 127 ? 1 : 0);
+
+                result = new byte[size + extraLengthBytes];
 
                 result[offset++] = 0x80;
-                result[offset++] = (byte)((size - 4) & 0xff);
+                if (templateLength > 255)
+                {
+                    result[offset++] = 0x82;
+                    result[offset++] = (byte)((templateLength >> 8) & 0xff);
+                }
+                else if (templateLength > 127)
+                    result[offset++] = 0x81;
+                result[offset++] = (byte)(templateLength & 0xff);
 
                 result[offset++] = (byte)((universal.aip >> 8) & 0xff); // AIP
                 result[offset++] = (byte)(universal.aip & 0xff);
